The priority tests for the toast only check which text ends up on screen when a second toast is asked for while a Normal one shows. They never check the case where a higher priority takes over, even though the test's name promises it. They never start from a Low or High toast. They also say nothing about timing: whether a dropped request leaves the shown toast's time alone, and whether a replacing toast runs for its own full time. Resolve's fallback is only checked for a missing key, not for a missing group or the no-fallback case. These rules should be pinned down.

Today the priority theory always opens with the Normal entry of the little "t" group and then asks for either Low or Normal2. It checks that Low is dropped and that an equal priority replaces. The method is called WhileAToastShows_LowerPriorityIsDropped_EqualOrHigherReplaces, yet no case asks for anything higher than the toast on screen. No case starts from anything but Normal, so "lower" and "equal" are only ever measured against Normal. If the master compared priorities the wrong way round for High, or treated Low as never replaceable, this theory would still pass.

The theory also only reads `_text.text`. Since a dropped request may leave the old text in place, the test cannot tell a correctly dropped toast from a hidden one that happens to hold stale text. Every case should also check that the toast is still shown.

I want the theory to take the first key as well as the next one, so the same rule can be checked from several starting points. The cases I settle on are these. Normal then Low gives "Normal text". Normal then Normal2 gives "Normal2 text". Normal then High gives "High text", which is the missing "higher replaces" case. High then Normal gives "High text", where the lower request is dropped against a High toast. Low then Normal gives "Normal text", so a Low toast gives way to something above it. In every case the toast must still be shown afterwards. Adding a `first` parameter changes the theory's signature, but nothing outside the test class calls it, so that is safe. The two cases that exist today stay in the list unchanged, just with "Normal" as their first argument. No check is loosened.

Timing is the larger gap. The duration theory tells me how the frame counts map to the entry's two seconds. With the entry's own time, a toast is still shown after 100 frames and hidden by 125. The self-hiding test uses 130 frames to outlast a High toast. So at the rate these tests step, an entry toast is gone somewhere between frame 100 and frame 125 after it was raised. I keep to those two bounds and do not assume a finer figure.

The first timing case is a dropped request. I show Normal, step 60 frames, then ask for Low. Under correct behaviour the Low request touches nothing. After another 65 frames, 125 in all since Normal began, the toast must be hidden, exactly as in the duration theory. If the master wrongly restarted the timer on a dropped request, then 65 frames after Low is well under 100, so the toast would still be shown and the test would catch it. In the same case I also check that the text is still "Normal text" and that the theme's size 36 and black colour are still applied. That way a dropped request cannot quietly restyle or blank the view either.

The second timing case is a replacement. I show Normal, step 60 frames, then ask for High. High must run for its own two seconds from the moment it arrives, not for whatever Normal had left. After 100 more frames, 160 since Normal began, the toast must still be shown with "High text". Normal's own time would have run out by 125, so a master that kept Normal's timer fails here. After 25 more frames, 125 since High began, it must be hidden. This is the same pair of bounds the duration theory uses, only counted from the replacement. I place this case next to OnceTheToastHidesByItself_ALowToastIsShownAgain, because both are about a toast's lifetime under priority.

I considered building a new helper that steps frames and records when the alpha drops to zero. That would give an exact hide frame. But the existing tests read visibility at fixed frame counts through `Shown`, and the bounds already in the file are enough to tell the right behaviour from the wrong one. A helper would also need me to assume things about the ToastView's fade that the file does not show. Checking at fixed frames keeps the new cases in the same style as their neighbours.

For Resolve, the current test checks three things. The first entry for a repeated key wins. A key missing from the first "g" group returns the caller's fallback. An empty key gives "[MISSING: g/]". Two neighbouring cases are left out. One is a missing key with no fallback: the marker form seen for "hud/nope" and "g/" suggests Resolve("g", "other") should give "[MISSING: g/other]". That also confirms the later "g" group is ignored even when the caller supplies nothing to fall back on. The other is a whole group that does not exist with a fallback given: Resolve("nope", "k", "fallback") should return "fallback", the same as a missing key. Both follow the rules the current assertions already imply. The comment above the assertions has to grow to describe them, or it would no longer cover what the test checks.

Two examples with values make the timing difference concrete. Show Normal, step 60, ask for Low, step 65. Today nothing checks this sequence. With the new case, the expected result is `_group.alpha` no longer 1 and the text still "Normal text". Show Normal, step 60, ask for High, step 100. Here the expected result is alpha 1 and "High text", and after 25 more frames alpha below 1.

The header comment at the top of the file describes what the master does: it keeps or replaces the current toast by priority. It should also say that a dropped request leaves the shown toast's timer alone and that a replacement runs for its own time, because the file now tests both. The class summary can stay as it is, since it only describes the job in broad terms.

No production code changes. UsePriorityMessages already provides Low, Normal, High and Normal2 with the default two seconds, and BuildToast already sets the alpha to 0 and the text to white at size 10. So the style checks in the dropped case really do show the theme at work, not leftovers from setup.

@@ -2,8 +2,10 @@
  * Builds a toast view by hand and drives the message master's toast and resolve calls, checking
  * the view's text, style and visibility over frames. Visibility is read from the canvas group's
  * alpha, which starts at 0. The master applies the theme's style to the text, looks entries up by
- * group and key, and keeps or replaces the current toast by priority. Some tests use the app's own
- * message data, while others initialize the master with small groups built here.
+ * group and key, and keeps or replaces the current toast by priority. A dropped request leaves the
+ * shown toast's text, style and timer alone, while a replacing toast runs for its own duration
+ * from the moment it replaces. Some tests use the app's own message data, while others initialize
+ * the master with small groups built here.
  */
 using System.Collections.Generic;
 using NORDERIA.Bootstrap;
@@ -82,17 +84,41 @@
         }
 
         [Theory]
-        [InlineData("Low", "Normal text")]
-        [InlineData("Normal2", "Normal2 text")]
-        public void WhileAToastShows_LowerPriorityIsDropped_EqualOrHigherReplaces(string next, string expected)
+        [InlineData("Normal", "Low", "Normal text")]
+        [InlineData("Normal", "Normal2", "Normal2 text")]
+        [InlineData("Normal", "High", "High text")]
+        [InlineData("High", "Normal", "High text")]
+        [InlineData("Low", "Normal", "Normal text")]
+        public void WhileAToastShows_LowerPriorityIsDropped_EqualOrHigherReplaces(string first, string next, string expected)
+        {
+            BuildToast();
+            UsePriorityMessages();
+            _root.MsgMaster.ShowToastFromId("t", first);
+
+            _root.MsgMaster.ShowToastFromId("t", next);
+
+            // Whether the second request was dropped or replaced, a toast is still on screen.
+            Assert.Equal(expected, _text.text);
+            Assert.True(Shown);
+        }
+
+        [Fact]
+        public void ADroppedLowerToast_LeavesTheShownToastsTextStyleAndTimerAlone()
         {
             BuildToast();
             UsePriorityMessages();
             _root.MsgMaster.ShowToastFromId("t", "Normal");
-
-            _root.MsgMaster.ShowToastFromId("t", next);
-
-            Assert.Equal(expected, _text.text);
+            Frames(60);
+
+            _root.MsgMaster.ShowToastFromId("t", "Low");
+
+            // The Low request changes nothing: Normal keeps its text and theme style, and still
+            // hides 125 frames after it was shown rather than two seconds after Low was asked for.
+            Assert.Equal("Normal text", _text.text);
+            Assert.Equal(36f, _text.fontSize);
+            Assert.Equal(Color.black, _text.color);
+            Frames(65);
+            Assert.False(Shown);
         }
 
         [Fact]
@@ -109,6 +135,25 @@
 
             Assert.Equal("Low text", _text.text);
             Assert.True(Shown);
+        }
+
+        [Fact]
+        public void AReplacingToast_RunsForItsOwnTwoSeconds()
+        {
+            BuildToast();
+            UsePriorityMessages();
+            _root.MsgMaster.ShowToastFromId("t", "Normal");
+            Frames(60);
+
+            _root.MsgMaster.ShowToastFromId("t", "High");
+
+            // 100 frames after High replaced Normal is 160 after Normal began, past Normal's two
+            // seconds, yet High still shows; 125 frames after High it has hidden.
+            Frames(100);
+            Assert.True(Shown);
+            Assert.Equal("High text", _text.text);
+            Frames(25);
+            Assert.False(Shown);
         }
 
         [Fact]
@@ -163,10 +208,13 @@
             _root.MsgMaster.Initialize(data, _root.UITheme);
 
             // The first entry for k wins; the later group g is ignored, so other is missing and
-            // the caller's fallback comes back; an empty key gives the marker even though an entry
-            // has that key; the null group is skipped.
+            // the caller's fallback comes back, or the marker when no fallback is given; an
+            // unknown group falls back the same way; an empty key gives the marker even though an
+            // entry has that key; the null group is skipped.
             Assert.Equal("first", _root.MsgMaster.Resolve("g", "k"));
             Assert.Equal("fallback", _root.MsgMaster.Resolve("g", "other", "fallback"));
+            Assert.Equal("[MISSING: g/other]", _root.MsgMaster.Resolve("g", "other"));
+            Assert.Equal("fallback", _root.MsgMaster.Resolve("nope", "k", "fallback"));
             Assert.Equal("[MISSING: g/]", _root.MsgMaster.Resolve("g", ""));
         }
     }
